The throw range of each lens is written out twice in the warp lens code: NumericUpDownBounds uses one list for the spin box limits, and ResetWarpLensThrow uses another for the reset value. Anyone who adds a lens or corrects a range must remember both places. If one is missed, the controls accept one range while the reset value comes from a different one. Each lens's range should be stated only once, and everything that needs it should follow from that. Limits, written values and reset values must stay exactly as they are for every lens, including unknown types.

The weakness is written down in the header comment itself: NumericUpDownBounds and ResetWarpLensThrow hold the same per-lens ranges, and a change to one must be repeated in the other. Both are switch statements over LensType2 with the same eight cases. Nothing but that comment ties them together, and the compiler cannot notice when they disagree.

I compare the two switches first, because merging them is only safe if they agree today. They do: HCMO01 is 1.4 to 1.9, HCMO02 is 1.8 to 2.6, HCMO03 is 2.6 to 4.2, HCMO04 is 4.1 to 7.0, HCMT01 is 1.2 to 1.5 and HCMT02 is 6.9 to 10.4. HJNO01 is fixed at 0.7 and HJNO02 at 1.1. I therefore do not have to decide which copy is right, and this can be a pure restructuring.

The cost of the present arrangement shows up at the next correction. Suppose the maximum of HCMO02 has to become 2.8 and only NumericUpDownBounds is changed. The spin boxes then accept 1.8 to 2.8, but ResetWarpLensThrow still computes 1.8 + 0.8 / 2 = 2.2, although the middle of the new range is 2.3. No exception occurs, and 2.2 lies inside the new range, so the mistake looks like a normal value. With a single definition, the same correction moves both results together.

The smallest remedy would be to let ResetWarpLensThrow call NumericUpDownBounds and take the midpoint of what comes back. That removes the duplicate, but it keeps the awkward contract of two ref decimals in which 0 to 0 means that the lens is unknown. UpdateLensThrowRatio and HandleLensThrow_ValueChanged both declare two zeroed locals and then test both against 0M, and ResetWarpLensThrow would become a third method doing so. I prefer to represent the range as a value of its own, so that a missing range is a missing object and not a special pair of numbers.

So I introduce a small private nested class, LensThrowRange, with Minimum, Maximum and Middle, and a static dictionary, lensThrowRanges, keyed by LensType2. One constructor takes both ends. The other takes a single throw and passes it on as both ends, which makes the fixed HJNO lenses recognisable in the table and avoids typing 0.7M or 1.1M twice. A dictionary initializer puts one lens on one line, so adding a lens means adding one entry.

Duplicate keys deserve a thought, because a dictionary initializer throws when the same key is added twice, and here that would happen while the static field is initialised. The existing switches already rule this out for the present entries: C# rejects two case labels with the same constant value, so the eight LensType2 members must be distinct. A later entry that repeats a lens would fail the first time the control is used, which is noisy but better than two conflicting ranges.

FindLensThrowRange wraps TryGetValue and returns null for a type that is not in the table. That takes the place of the default branches. UpdateLensThrowRatio skips its assignments when the result is null, just as it does today for 0 to 0, so the controls keep their current range. HandleLensThrow_ValueChanged likewise skips the clamp and the new bounds for an unknown lens and carries on with the value it read from the control. All eight listed ranges have a minimum and a maximum above zero, so testing for null selects exactly the same lenses as the two comparisons with 0M.

In UpdateLensThrowRatio I leave the chained assignments in their present order: minimum, maximum, then value, with the keystone control assigned before the pin/barrel control in each chain. Setting bounds on a NumericUpDown can itself change Value and raise ValueChanged, so a different order could produce different intermediate events. Only the source of the numbers changes. The empty catch after these lines also stays, since error handling is a separate question.

In the handler, LensThrowRangeBoundCheck still receives the same three decimals, and the sender's Minimum and Maximum are then set from the same range. For HCMO01 the arguments are 1.4 and 1.9 before and after, so the value that goes on to be written cannot differ. I do not move the clamp into LensThrowRange, because that method already does its job with plain decimals and its signature can stay as it is.

The midpoint needs a little care. The present code computes lensMin + (Math.Abs(lensMax - lensMin) / 2M) in every case, and Middle computes the minimum plus half the difference without Math.Abs. No listed lens has a maximum below its minimum, so Math.Abs never has any effect. HCMO04 gives 4.1 + 2.9 / 2 = 5.55 under both forms. HJNO01 gives 0.7 + 0 / 2 = 0.7, so a fixed lens still resets to its only throw. An unknown type still gives 0.

I keep NumericUpDownBounds with its ref parameters, although the two methods I rewrite now ask for the range directly. TasksControl is a partial class, so another part of it may call that method, and this still has to be checked. It becomes a thin adapter that copies the two ends of the range, or 0.0M for both when there is none, so any such caller gets what it gets today. ResetWarpLensThrow keeps its signature for the same reason.

UpdateLensThrowRatio is internal, so its signature must not move either. The TasksControl of another projector model calls it with _projector.LensType, and this model is probably driven in the same way. I also do not try to share one table between models. A sibling's ResetWarpLensThrow takes LensType1 where this one takes LensType2, so the lens types differ between models, and a common table would need a common key first.

The header comment has to change together with the code, since its warning about two tables becomes false. It should say where the ranges stand and who reads them. The comments about the zero range in NumericUpDownBounds and about unknown lenses in UpdateLensThrowRatio need the same treatment, because null is now the internal sign and 0 to 0 survives only in the adapter. The dictionary also requires System.Collections.Generic.

A test should pin down the values rather than the structure. For each of the eight lens types it should check the bounds from NumericUpDownBounds and the result of ResetWarpLensThrow: 1.65 for HCMO01, 2.2 for HCMO02, 3.4 for HCMO03, 5.55 for HCMO04, 1.35 for HCMT01, 8.65 for HCMT02, 0.7 for HJNO01 and 1.1 for HJNO02. A value outside the table should give 0 to 0 and a reset value of 0, and UpdateLensThrowRatio should then leave both controls alone. Since the methods other than UpdateLensThrowRatio are private, such a test probably has to use reflection or go through the controls.

@@ -4,10 +4,12 @@
  * lens throw for warp correction. UpdateLensThrowRatio gives the keystone and pin/barrel throw
  * controls the range of the given lens. HandleLensThrow_ValueChanged clamps the edited throw to
  * the range of the projector's current lens, converts it to tenths and writes it to the parameter
- * for the active warp mode. NumericUpDownBounds and ResetWarpLensThrow hold the same per-lens
- * ranges, so a change to one table must be made in the other too.
+ * for the active warp mode. The throw range of every lens stands once, in lensThrowRanges. The
+ * control limits, the clamp and the reset value are all taken from there, so adding or correcting
+ * a lens needs a change to that table only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Security.Permissions;
@@ -172,21 +174,81 @@
 
         #region Lens
 
+        /// <summary>
+        /// Throw range of one lens, in the same units as the warp controls
+        /// </summary>
+        private sealed class LensThrowRange
+        {
+            private readonly decimal minimum;
+            private readonly decimal maximum;
+
+            // For a lens with one fixed throw, whose minimum equals its maximum.
+            public LensThrowRange(decimal fixedThrow)
+                : this(fixedThrow, fixedThrow)
+            {
+            }
+
+            public LensThrowRange(decimal minimum, decimal maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public decimal Minimum
+            {
+                get { return minimum; }
+            }
+
+            public decimal Maximum
+            {
+                get { return maximum; }
+            }
+
+            // Halfway between the two ends. For a fixed lens this is its single throw.
+            public decimal Middle
+            {
+                get { return minimum + ((maximum - minimum) / 2M); }
+            }
+        }
+
+        // The only place where the throw ranges are written down. Each lens type may appear once,
+        // because a repeated key makes the initializer throw.
+        private static readonly Dictionary<LensType2, LensThrowRange> lensThrowRanges = new Dictionary<LensType2, LensThrowRange>
+        {
+            { LensType2.HCMO01, new LensThrowRange(1.4M, 1.9M) },
+            { LensType2.HCMO02, new LensThrowRange(1.8M, 2.6M) },
+            { LensType2.HCMO03, new LensThrowRange(2.6M, 4.2M) },
+            { LensType2.HCMO04, new LensThrowRange(4.1M, 7.0M) },
+            { LensType2.HCMT01, new LensThrowRange(1.2M, 1.5M) },
+            { LensType2.HCMT02, new LensThrowRange(6.9M, 10.4M) },
+            { LensType2.HJNO01, new LensThrowRange(0.7M) },
+            { LensType2.HJNO02, new LensThrowRange(1.1M) }
+        };
+
+        /// <summary>
+        /// Returns the throw range of the given lens, or null when the lens type is not listed
+        /// </summary>
+        private static LensThrowRange FindLensThrowRange(LensType2 lensType)
+        {
+            LensThrowRange range;
+            if (lensThrowRanges.TryGetValue(lensType, out range))
+                return range;
+            return null;
+        }
+
         internal void UpdateLensThrowRatio(LensType2 lensType)
         {
-            decimal lensMin = 0.0M;
-            decimal lensMax = 0.0M;
-            NumericUpDownBounds(lensType, ref lensMin, ref lensMax);
-            // An unknown lens type comes back as 0 to 0, so the controls keep their current range.
-            if (lensMin > 0M && lensMax > 0M)
+            LensThrowRange range = FindLensThrowRange(lensType);
+            // An unknown lens type has no range, so the controls keep their current one.
+            if (range != null)
             {
                 try
                 {
                     // The chained assignments give both warp controls the same bounds, and each
                     // control starts at the lowest throw of its lens.
-                    nudPinBarrelLensThrow.Minimum = nudKeystoneLensThrow.Minimum = lensMin;
-                    nudPinBarrelLensThrow.Maximum = nudKeystoneLensThrow.Maximum = lensMax;
-                    nudPinBarrelLensThrow.Value = nudKeystoneLensThrow.Value = lensMin;
+                    nudPinBarrelLensThrow.Minimum = nudKeystoneLensThrow.Minimum = range.Minimum;
+                    nudPinBarrelLensThrow.Maximum = nudKeystoneLensThrow.Maximum = range.Maximum;
+                    nudPinBarrelLensThrow.Value = nudKeystoneLensThrow.Value = range.Minimum;
                 }
                 catch
                 {
@@ -207,47 +269,18 @@
 
         private void NumericUpDownBounds(LensType2 lensType, ref decimal min, ref decimal max)
         {
-            // A zero range marks a lens type that is not listed, and callers test for it before
-            // using the bounds. The two HJNO lenses have one fixed throw, so their minimum equals
-            // their maximum.
-            switch (lensType)
-            {
-                case LensType2.HCMO01:
-                    min = 1.4M;
-                    max = 1.9M;
-                    break;
-                case LensType2.HCMO02:
-                    min = 1.8M;
-                    max = 2.6M;
-                    break;
-                case LensType2.HCMO03:
-                    min = 2.6M;
-                    max = 4.2M;
-                    break;
-                case LensType2.HCMO04:
-                    min = 4.1M;
-                    max = 7.0M;
-                    break;
-                case LensType2.HCMT01:
-                    min = 1.2M;
-                    max = 1.5M;
-                    break;
-                case LensType2.HCMT02:
-                    min = 6.9M;
-                    max = 10.4M;
-                    break;
-                case LensType2.HJNO01:
-                    min = 0.7M;
-                    max = 0.7M;
-                    break;
-                case LensType2.HJNO02:
-                    min = 1.1M;
-                    max = 1.1M;
-                    break;
-                default:
-                    min = 0.0M;
-                    max = 0.0M;
-                    break;
+            // Hands out the range as two plain values. A lens type that is not listed comes back
+            // as 0 to 0, so a caller has to test for that before using the bounds.
+            LensThrowRange range = FindLensThrowRange(lensType);
+            if (range != null)
+            {
+                min = range.Minimum;
+                max = range.Maximum;
+            }
+            else
+            {
+                min = 0.0M;
+                max = 0.0M;
             }
         }
 
@@ -260,17 +293,15 @@
             if (warpTaskPaneLoaded)
             {
                 decimal lensThrow = (sender as NumericUpDown).Value;
-                decimal lensMin = 0.0M;
-                decimal lensMax = 0.0M;
-                NumericUpDownBounds(_projector.LensType, ref lensMin, ref lensMax);
-                if (lensMin > 0M && lensMax > 0M)
+                LensThrowRange range = FindLensThrowRange(_projector.LensType);
+                if (range != null)
                 {
                     // The clamp changes only the local value written to the projector. The
                     // control's displayed Value is not reassigned here, only its bounds. For an
                     // unknown lens nothing is clamped, and any positive value is sent as it is.
-                    lensThrow = LensThrowRangeBoundCheck(lensThrow, lensMin, lensMax);
-                    (sender as NumericUpDown).Minimum = lensMin;
-                    (sender as NumericUpDown).Maximum = lensMax;
+                    lensThrow = LensThrowRangeBoundCheck(lensThrow, range.Minimum, range.Maximum);
+                    (sender as NumericUpDown).Minimum = range.Minimum;
+                    (sender as NumericUpDown).Maximum = range.Maximum;
                 }
                 if (lensThrow > 0M)
                 {
@@ -298,58 +329,12 @@
 
         private decimal ResetWarpLensThrow(LensType2 lensType)
         {
-            decimal lensMin = 0M;
-            decimal lensMax = 0M;
-            decimal lensMiddle = 0M;
             // Returns the midpoint of the lens's throw range. For example, HCMO01 gives 1.4 + 0.5
             // / 2 = 1.65. Fixed lenses return their single throw, and unknown types return 0.
-            switch (lensType)
-            {
-                case LensType2.HCMO01:
-                    lensMin = 1.4M;
-                    lensMax = 1.9M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                case LensType2.HCMO02:
-                    lensMin = 1.8M;
-                    lensMax = 2.6M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                case LensType2.HCMO03:
-                    lensMin = 2.6M;
-                    lensMax = 4.2M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                case LensType2.HCMO04:
-                    lensMin = 4.1M;
-                    lensMax = 7.0M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                case LensType2.HCMT01:
-                    lensMin = 1.2M;
-                    lensMax = 1.5M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                case LensType2.HCMT02:
-                    lensMin = 6.9M;
-                    lensMax = 10.4M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                case LensType2.HJNO01:
-                    lensMin = 0.7M;
-                    lensMax = 0.7M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                case LensType2.HJNO02:
-                    lensMin = 1.1M;
-                    lensMax = 1.1M;
-                    lensMiddle = lensMin + (Math.Abs(lensMax - lensMin) / 2M);
-                    break;
-                default:
-                    lensMiddle = 0.0M;
-                    break;
-            }
-            return lensMiddle;
+            LensThrowRange range = FindLensThrowRange(lensType);
+            if (range == null)
+                return 0.0M;
+            return range.Middle;
         }
 
         #endregion
